Turning the device or resizing the window while a note is open always closes the note. The user loses what they were reading and has to reopen it. This happens even on a desktop resize that leaves the screen in the same orientation. Notes that have both a horizontal and a vertical panel should be able to stay open, simply showing the panel that fits the new orientation.

This should be opt-in per note, settable in the inspector and from a UI toggle. Existing scenes must keep today's close-on-resize behaviour unless they enable it.

Today `Update` compares the stored `Screen_HW_Rate`, which is the integer `Screen.height * 100 / Screen.width`, against the current value on every frame. Whenever the two differ it calls `Close_Note()` and stores the new rate. `Close_Note` only acts when `Note_detial_Open` is true. For notes with `has_Vertical` it hides both child 1 and child 2. Any change to the aspect ratio therefore closes an open note, whether or not it crosses between landscape and portrait.

The reason is clear from `Open_Note`. The panel shown is chosen only once, at open time. With `has_Vertical` true, child 1 is used when `Screen.width >= Screen.height` and child 2 otherwise. After that nothing keeps the choice in step with the screen. Closing on rotation is the simple way to avoid leaving the wrong panel up. It also throws away the reader's context, and it fires on plain window resizes where the open panel is still correct.

I want an opt-in flag, `Keep_Open_On_Rotate`, defaulting to false so every existing object keeps closing as it does now. When the flag is on and the note is open, `Update` should not close it. It should check whether the orientation actually flipped and, if so, swap panels. I track the orientation in a private `Was_Landscape` bool, set in `Start` and refreshed each time the rate changes. Then a resize that stays on the same side of the square does nothing at all. The swap lives in a small private `Switch_Note_Layout(bool)` that sets child 1 active for landscape and child 2 active for portrait, each the inverse of the other. It bails out if the note is closed or has no vertical panel.

I considered routing `Open_Note` through the same helper to remove its duplicated branches. But the helper also deactivates the other panel, which `Open_Note` never does today. Changing what opening does is outside this request, so `Open_Note` stays as it is. The helper uses the same `>=` comparison, so a square screen counts as landscape in both places and they agree.

For notes without `has_Vertical`, keeping the note open needs no work. Child 1 is the only panel and it stays active. So in that case `Update` simply skips `Close_Note` when the flag is on. `SecondaryInterface_Has_Open` on the user object is left alone in this path. The note remains open, so the flag set by `Open_Note` stays accurate. `User` probably keeps reading `Note_detial_Open` to decide Escape handling, and that value stays true, which is correct.

Because the flag is also useful from a settings screen, I add a public `Set_Keep_Open_On_Rotate(bool)` that a UI Toggle's value-changed event can call. It only assigns the field. Turning the option off while a note is open changes nothing until the next aspect change, which will then close the note as before. Turning it on needs no resync because `Was_Landscape` is already kept current by `Update` regardless of the flag.

Some example values. With a 1920 by 1080 screen the stored rate is 56. Rotating to 1080 by 1920 gives 177. Under the present lines that difference calls `Close_Note`, hiding both panels. Under the new lines, with the flag on, the note open and `has_Vertical` true, `Is_Landscape` is false while `Was_Landscape` is true. Child 1 is deactivated, child 2 activated, and the note stays open. A second case is a desktop window going from 1920 by 1080 to 1600 by 1080. The rate moves from 56 to 67, so today the note closes. With the flag on, both sizes are landscape, no swap happens, and the note stays exactly as it was.

With the flag off, the new `Update` reaches the `else` branch on every rate change and calls `Close_Note()` just as before. It then updates `Screen_HW_Rate` the same way. The only extra work is computing and storing `Was_Landscape`. The external caller that wires `Close_Note` to a "No" button is unaffected, as are the public fields other code reads.

One subtle point is ordering. `Was_Landscape` must be updated after the comparison, inside the same rate-change block, or the swap would never fire. It also has to be updated even when the flag is off or the note is closed. Otherwise opening a note later and then rotating would compare against a stale orientation. Since an orientation flip changes the integer rate except when the screen stays within about one percent of square, where both sides can round to 100, tracking it only inside that block is sufficient everywhere else.

A test should pin down three behaviours. With the flag off, any aspect change closes an open note. With the flag on, a landscape-to-portrait flip on a `has_Vertical` note leaves `Note_detial_Open` true with only child 2 active, and flipping back shows only child 1. With the flag on, a same-orientation resize changes no panel state at all. It is also worth checking that a closed note is never opened by a rotation when the flag is on.

@@ -11,17 +11,34 @@
 
     public bool Note_detial_Open = false;
 
+    // Keep the note open when the screen turns, switching to the matching panel instead of closing it.
+    public bool Keep_Open_On_Rotate = false;
+
     private int Screen_HW_Rate;
+    private bool Was_Landscape;
     void Start()
     {
         Screen_HW_Rate = Screen.height*100 / Screen.width;
+        Was_Landscape = Screen.width >= Screen.height;
     }
 
     void Update()
     {
         if (Screen_HW_Rate != Screen.height * 100 / Screen.width)
         {
-            Close_Note();
+            bool Is_Landscape = Screen.width >= Screen.height;
+            if (Keep_Open_On_Rotate == true && Note_detial_Open == true)
+            {
+                if (has_Vertical == true && Is_Landscape != Was_Landscape)
+                {
+                    Switch_Note_Layout(Is_Landscape);
+                }
+            }
+            else
+            {
+                Close_Note();
+            }
+            Was_Landscape = Is_Landscape;
             Screen_HW_Rate = Screen.height * 100 / Screen.width;
         }
     }
@@ -82,6 +99,16 @@
         }
     }
 
+    private void Switch_Note_Layout(bool Is_Landscape)
+    {
+        if (Note_detial_Open == false || has_Vertical == false)
+        {
+            return;
+        }
+        transform.GetChild(1).gameObject.SetActive(Is_Landscape);
+        transform.GetChild(2).gameObject.SetActive(!Is_Landscape);
+    }
+
     public void Open_or_Close_Note()
     {
         bool ExcuteThides = false;
@@ -98,6 +125,11 @@
         }
     }
 
+    public void Set_Keep_Open_On_Rotate(bool Keep_Open)
+    {
+        Keep_Open_On_Rotate = Keep_Open;
+    }
+
     public void ExitProgram()
     {
         Debug.Log("Quit");
